The scene helper says it does what Unity's inspector does, but it only looks at public fields and at arrays. A component that keeps a UI reference in a private field marked [SerializeField] gets nothing, and neither does a List of UI objects, even though the inspector shows and fills both. Such scripts reach Awake with null references that a real scene would never have. Their test scenes then fail for reasons the game itself never meets. Filling should cover the fields the inspector shows: public fields, non-public serialized fields (including those in base classes), and Lists as well as arrays.

Preencher is what turns a bare component into something that looks as if it came from a scene. It takes the component's public instance fields. For each one it does one of two things. If the field's type is one of the tiposUI and the value is null, it hangs a child named after the field under the object. If the field is an array of one of those types and already has a size, it fills each null slot with a child named after the field and the index. Criar calls it before waking the object, and several scene builders call it on their own, some passing deixar to keep fields for the scripts.

The class summary promises "what Unity's inspector does for a scene", and that is where the gap lies. The inspector does not stop at public fields. It also serializes, shows and wires non-public fields marked with SerializeField, which is the usual way to keep a reference out of the public surface. It also treats a List of serializable things the same way it treats an array. Today both kinds fall through. The SerializeField case fails because GetFields is asked only for BindingFlags.Public. The List case fails because the second branch tests f.FieldType.IsArray and casts the value to Array. A script written that way reaches Awake with nulls. In the real scene the designer would have dragged objects into those slots, so tests built on these scenes would hit NullReferenceExceptions that the game never has.

I plan to keep Preencher's shape and widen only what it looks at. The field list moves into a small helper that returns the public instance fields exactly as now, in the same order. After them come the non-public fields that carry SerializeField. Getting those right takes a walk up the type chain. GetFields with NonPublic returns the private fields of the type itself, but not the private fields declared in its base classes. Yet a private serialized field in a base MonoBehaviour is shown and filled by the inspector for every subclass. So I go from the component's type through each BaseType, asking each level for DeclaredOnly non-public instance fields. DeclaredOnly also keeps a protected field from showing up twice, once at the level that declares it and again at every subclass. A public field that also carries SerializeField is not returned by the NonPublic query, so it is counted only once.

The collection branch gets a second helper. It gives the element type of a field when the field is an array or a generic List, and null otherwise. The slot-filling loop then works through the non-generic IList, which both Array and List implement. The indexer setter is legal on a fixed-size array, so arrays go through the same code as before: the same bound, Count in place of Length, the same null test, and the same child name of field name plus index. I prefer this over a separate List branch because the two loops would be identical except for the cast. The inspector also makes no distinction between them.

I looked at two other ways the code points to. One is to let a List that is null or empty grow to some size. The array path never does that, because a size is something the inspector user chooses, and the helper cannot guess it. So Lists follow the same rule: only slots that exist are filled. The other is to match subclasses of the tiposUI types, such as a field typed Graphic. That is a different question about which types count as UI, and it would change what existing public fields receive. I leave it out.

The deixar check runs on the field name before anything else. It therefore applies to private serialized fields by their own names too, so a caller can keep one of them for the scripts just as it does with public ones today. Nothing changes for the callers' public fields. They are still enumerated first, in the order GetFields gives, still get the same children with the same names, and deixar keeps its meaning. Scroll assigns cartas_ui a new empty List of Carta_UI_Visual. That element type is not in tiposUI, and the list has no slots anyway, so it stays empty.

Here is a first example. Take a component with public Text titulo left unset and a private SerializeField Image fundo. Today only titulo is filled: a child "titulo" with a Text, while fundo stays null into Awake. With the new lines, titulo gets the same child as before, and fundo gets a child "fundo" carrying an Image. A second example is a public List of Button created with two null entries. Today it is skipped entirely, because its type is neither in tiposUI nor an array. Afterwards it holds "linhas0" and "linhas1", each carrying an Image and a Button whose image points at that Image, just as Filho already builds them for array slots.

There are edge cases. A null array or List is skipped, because the "is IList" pattern fails on null, just as "is Array" did. The null test on an element compares as object, the same as a.GetValue(i) == null did, so it behaves as before. Static and const fields stay out because only Instance is requested. Readonly private fields with SerializeField would be written through reflection, but Unity does not serialize readonly fields, so such fields should not occur in practice.

I also need "using System.Collections;" for the non-generic IList. The generic List is written fully qualified, as Scroll already does, to keep the imports short. The summaries of the class and of Preencher must now speak of serialized and List fields, since "each unset UI field" alone would no longer describe what happens.

A test should pin down four things. First, a private SerializeField UI field gets a child named after it. Second, such a field declared private in a base class is filled for a subclass instance, and it is filled exactly once. Third, a List with null entries is filled per index while an empty List stays empty. Fourth, a name passed in deixar keeps a private serialized field null.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// What Unity's inspector does for a scene: objects with their components, and each unset UI field
-/// given a child object of its own, named after the field.
+/// the inspector would show (public, or marked [SerializeField]) given a child object of its own,
+/// named after the field.
 /// </summary>
 public static class Cena
 {
@@ -38,25 +40,54 @@
     }
 
     /// <summary>
-    /// Gives each unset UI field of c (and each unset entry of a UI array that has a size) a child.
+    /// Gives each unset UI field of c (and each unset entry of a UI array or List that has a size) a child.
+    /// The fields are those the inspector shows: the public ones and the non-public ones marked [SerializeField].
     /// </summary>
     public static void Preencher(Component c, params string[] deixar)
     {
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo f in Campos(c.GetType()))
         {
             if (Array.IndexOf(deixar, f.Name) >= 0) continue;
+            Type elemento = Elemento(f.FieldType);
             if (Array.IndexOf(tiposUI, f.FieldType) >= 0 && f.GetValue(c) == null)
             {
                 f.SetValue(c, Filho(c.gameObject, f.Name, f.FieldType));
             }
-            else if (f.FieldType.IsArray && Array.IndexOf(tiposUI, f.FieldType.GetElementType()) >= 0 && f.GetValue(c) is Array a)
+            else if (elemento != null && Array.IndexOf(tiposUI, elemento) >= 0 && f.GetValue(c) is IList a)
             {
-                for (int i = 0; i < a.Length; i++)
+                for (int i = 0; i < a.Count; i++)
                 {
-                    if (a.GetValue(i) == null) a.SetValue(Filho(c.gameObject, f.Name + i, f.FieldType.GetElementType()), i);
+                    if (a[i] == null) a[i] = Filho(c.gameObject, f.Name + i, elemento);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The fields the inspector shows for tipo: its public ones, then the non-public ones marked
+    /// [SerializeField], down through the base classes that declare them.
+    /// </summary>
+    static System.Collections.Generic.List<FieldInfo> Campos(Type tipo)
+    {
+        var campos = new System.Collections.Generic.List<FieldInfo>(tipo.GetFields(BindingFlags.Public | BindingFlags.Instance));
+        for (Type t = tipo; t != null; t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (f.IsDefined(typeof(SerializeField), false)) campos.Add(f);
+            }
+        }
+        return campos;
+    }
+
+    /// <summary>
+    /// The element type of an array or List field, or null for any other field.
+    /// </summary>
+    static Type Elemento(Type tipo)
+    {
+        if (tipo.IsArray) return tipo.GetElementType();
+        if (tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)) return tipo.GetGenericArguments()[0];
+        return null;
     }
 
     static object Filho(GameObject pai, string nome, Type tipo)
